A dashed WPF pen always starts its pattern at an offset equal to its zoomed width, so the length of the first dash changes with line thickness and nobody can choose it. Let callers optionally say where in the pattern a WPF pen begins, including after its pen was first used. Pens that do not ask for this must draw as they do today. PDF output is out of scope.

When a `WpfPenInfo` has a dash pattern, `CreateWpfPen` builds the `DashStyle` with `pen.ZoomedWidth` as its second argument, which is the dash offset. WPF measures both the pattern and the offset in multiples of the pen thickness, so a width is an odd thing to pass there. The phase of the pattern ends up depending on how thick the line is, and nothing on the pen info can override it.

Take a pattern of 4, 2. With a zoomed width of 1 the line starts one unit into the dash, leaving three units of it. With a zoomed width of 3 only one unit of the first dash is left, and with 5 the line starts inside the gap. With an explicit offset of 0, all three widths start on a full dash of four units. With no offset given, they get 1, 3 and 5 exactly as now.

Simply replacing the zoomed width with 0 would be shorter, but it would shift every dashed line already being drawn, and somebody may rely on that look. So I make the offset a nullable property, `WpfDashOffset`, where null means the present behaviour. Null has to be the marker because 0 is the most useful explicit value and must not be mistaken for "not set". I keep it a separate property and not a constructor argument, since the drawing code already creates the pen info first and then assigns `WpfDashPattern`; the offset fits the same pattern and no existing constructor call changes.

The cached pen needs care. `ToWpfPen` builds the pen once and reuses it, so an offset assigned after the first use would silently do nothing. The setter therefore clears `wpfPen` when the value really changes, and the next request builds a new pen. Assigning the same value again keeps the cached one. A pen that has already been handed out is not altered; whoever holds it has to ask again. I leave the other properties as they are: their later changes still do not reach a cached pen by themselves, and the comment in `ToWpfPen` has to say that the offset is the exception. One side effect is that a rebuild also picks up whatever else has changed by then, which seems harmless.

An offset without a pattern has no effect, because the `DashStyle` is only created when `WpfDashPattern` is not null. The PDF drawing code takes `WpfDashPattern` from the pen directly and will not know about the offset, so honouring it there is separate work. Tests should pin down that an unset offset yields the zoomed width, that 0 is passed through as 0, that a change after the first `ToWpfPen` call gives a new pen with the new offset, that going back to null restores the zoomed width, and that repeating the same value returns the same pen instance.

@@ -55,11 +55,30 @@
         }
     }
 
+    private double? wpfDashOffset;
+
+    // The position in WpfDashPattern at which a line starts, in multiples of the pen thickness
+    // like the pattern itself. Null, the default, uses the zoomed width as the offset. It has no
+    // effect without a WpfDashPattern.
+    public double? WpfDashOffset
+    {
+        get => wpfDashOffset;
+        set
+        {
+            if (wpfDashOffset == value)
+                return;
+
+            wpfDashOffset = value;
+            // A pen that was already built still has the old offset.
+            wpfPen = null;
+        }
+    }
+
     private Pen wpfPen;
     private Pen ToWpfPen()
     {
-        // The pen is built on first use and then reused, so later property changes do not reach
-        // it.
+        // The pen is built on first use and then reused. Only a new WpfDashOffset discards it;
+        // other later property changes do not reach it.
         return wpfPen ??= CreateWpfPen(this);
     }
 
@@ -90,10 +109,12 @@
     {
         var wpfPen = CreateBaseWpfPen(pen);
 
-        // Any non-null WPF pattern is applied, whatever its length.
+        // Any non-null WPF pattern is applied, whatever its length. The zoomed width is the dash
+        // offset unless the pen has one of its own.
         if (pen.WpfDashPattern != null)
         {
-            wpfPen.DashStyle = new DashStyle(pen.WpfDashPattern, pen.ZoomedWidth);
+            var dashOffset = pen.WpfDashOffset ?? pen.ZoomedWidth;
+            wpfPen.DashStyle = new DashStyle(pen.WpfDashPattern, dashOffset);
         }
 
         return wpfPen;
